The drawn path line eases, disappears near the end of the path, and disappears when a locked target is in range, all with fixed behaviour. A fast scout and a slow siege unit cannot be tuned differently, and a unit moving with a target in range always loses its line. Let designers adjust these three things per unit in the inspector, with today's behaviour as the default.

LateUpdate holds three decisions about how the line looks, all written as fixed values. The shown progress moves toward the agent's travelled fraction with a lerp factor of Time.deltaTime * 5, the line goes away once that shown progress reaches .95f, and it also goes away whenever rangeChk.isTargetLockedInRange is true. The last one runs every frame, so a line shown again while the lock holds is switched off at the next LateUpdate. None of this can vary between two units that carry the component.

I want these as serialized private fields with inspector ranges and tooltips, initialised to 5, 0.95 and true. The component is a Unity behaviour, so that is the natural place for per-unit tuning, and prefabs saved before the fields exist should pick up the initialisers. Keeping them private means no other code gains a new way to alter the line. I considered constants, which would name the numbers but still force one feel on every unit. New message kinds would need changes to the message enum and its senders for something that is a design setting rather than a runtime command.

With a frame time of 0.02 seconds, shown progress 0 and agent progress 0.5, the present factor is 0.1 and the shown progress becomes 0.05. The default gives the same; a rate of 10 gives a factor of 0.2 and a shown progress of 0.1. For the end of the path, a shown progress of 0.85 keeps the line visible today and under the default, while a unit set to 0.8 hides it at that point. With a target locked in range, the line is hidden today whatever the progress; with the new toggle off, it stays until the progress threshold is met or something else hides it.

The limits of the sliders matter. A rate of zero would freeze the shown progress, so the line would never reach its threshold; the slider therefore starts at 1. At the high end Mathf.Lerp clamps its factor, so a rate of 30 on a slow frame lands on the agent's progress and does not overshoot. An eased value only creeps toward its goal, so a threshold of exactly 1 might be met very late or never; I stop that slider at 0.99. Even then, an agent that halts slightly short of its destination may leave the line up until another order hides it, which the tooltip should hint at.

The summary comment at the top states 95% and the range rule as absolutes, so it has to describe them as defaults. Tests should pin the untouched defaults first: one eased step, hiding at 0.95 and hiding on a lock in range. After that, a custom threshold on either side of its value, and the toggle off with a locked target, where the line must remain shown below the threshold.

@@ -1,13 +1,31 @@
 /*
  * Shows a drawn path line for the unit through the required ClickDrawPath. Move orders show the
  * line and reset its progress. Each LateUpdate eases the shown progress toward the steering
- * agent's path progress and hides the line past 95% or once the locked target is in range. Seek
- * and stop orders hide the line, and messages let other code fetch the path or toggle the line.
+ * agent's path progress and hides the line past a set progress (95% by default) or, unless that is
+ * turned off, once the locked target is in range. Seek and stop orders hide the line, and messages
+ * let other code fetch the path or toggle the line. The easing and hiding are tuned per unit in
+ * the inspector.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(ClickDrawPath))]
 public class UnitExtDrawPath : UnitBaseExt {
+    [Header("Path line")]
+    [Tooltip("How quickly the shown progress catches up with the agent. Higher is snappier.")]
+    [Range(1f, 30f)]
+    [SerializeField]
+    private float lineEaseRate = 5f;
+
+    // Stops short of 1, since the eased progress only creeps toward the agent's progress.
+    [Tooltip("Shown progress at which the line hides. Near 1 it may linger if the unit stops short.")]
+    [Range(0.05f, 0.99f)]
+    [SerializeField]
+    private float lineHideProgress01 = 0.95f;
+
+    [Tooltip("Hide the line while the locked target is in range.")]
+    [SerializeField]
+    private bool lineHideInRange = true;
+
     private ClickDrawPath mLinePath;
 
     public ClickDrawPath linePath {
@@ -50,18 +68,18 @@
             return;
         }
         AgentSteer steer = mUnit.agentSteer;
-        if(mUnit.rangeChk.isTargetLockedInRange) {
+        if(lineHideInRange && mUnit.rangeChk.isTargetLockedInRange) {
             mLinePath.showLine = false;
         }
         float prog = steer.PathTravelled01Get();
         mPathProgress01 = Mathf.Lerp(
             mPathProgress01,
             prog,
-            Time.deltaTime * 5);
+            Time.deltaTime * lineEaseRate);
         mLinePath.pathProgress01 = mPathProgress01;
 
         if(mLinePath.showLine) {
-            if(mPathProgress01 >= .95f) {
+            if(mPathProgress01 >= lineHideProgress01) {
                 mLinePath.showLine = false;
             }
         }
